In the mailbox protocol dialog, the message retrieval formats are spelled out twice. Once they are drop-down items whose values come from the enum. They appear again as hard-coded number strings when the selected item is turned back into a format. Nothing ties the two together, so a format added or renumbered on one side is silently read back as plain text or as the wrong format. I want each format described once, with filling the list and reading the selection both relying on that. Users must see the same items, order, localized captions, item values and initial selection as today.

The drop-down in this dialog has two descriptions of the same seven formats. The constructor of ProtocolList adds seven items, each pairing a localized caption with a retrieval type member cast to int and written as an invariant string. The getter of Value then goes the other way with a switch over the literals "0" to "6", returning one member per literal. The link between the halves is only an assumption that each member's number equals the literal somebody typed in the switch.

That assumption probably holds today. The enum comes from the interop namespace, so its numbers are not set in this code, but the literals run in the same order as the items, and I take them to have been copied from the enum. The problem is what happens when it stops holding. The constructor would follow the enum automatically, because it casts, while the switch would go on trusting its literals. No compile error appears and no exception is thrown.

Two concrete inputs show this. Take the initial state, where the constructor assigns the best body format through the setter. If that member is 5, the setter selects "5" and the switch returns the best body format, which is right. Now suppose somebody adds an eighth item for a member numbered 7 and forgets the switch. Selecting it gives "7", no case matches, and the getter returns the plain text member. The user picked one thing and the server reads another, with nothing to show for it.

With a single description, the first input gives the same answer: the entry for the best body format produces "5", the selected string matches it, and that entry's member comes back. For the second, the new format has to be in the description for the item to appear at all, and the same entry is what the getter finds, so "7" comes back as the new member. The two directions can no longer drift apart, because there is only one place to forget.

So I want a table, retrievalFormats, holding one entry per format in display order. I put it next to the dialog's class name constants, where somebody looking for what the dialog offers will meet it early. Each entry is a small private RetrievalFormat that knows its enum member, its caption and its item value. The constructor walks the table to add items, and the getter walks it to find the entry whose item value equals the selection.

The simplest alternative is to keep the constructor as it is and have the getter parse the selected string and cast it to the enum. It removes the literals, but a cast accepts any integer, so a stray "9" would come back as an undefined member instead of plain text as it does now. I would need a membership check on top of the parse, and the natural thing to check against is the list of offered formats, which is the table again.

Another option is to enumerate the enum with Enum.GetValues and derive the items from that. I reject it because captions still need a mapping, the display order would depend on numbering, and any member added to the interop type would show up in the dialog without anyone deciding that it should. What the dialog offers ought to stay an explicit choice made here.

The captions need care. Today every ManageDirectoryStrings property that captions a format is read while a list is being constructed, so the text is picked at that moment. A static table that stored plain strings would read them once, when the type is initialized, and whichever UI language happened to be current then would probably stick for every later user of the process. For that reason an entry holds a Func<string> and calls it each time Caption is read. Since the constructor reads Caption per item, each new list still resolves its own texts.

The rest of an entry is safe to share. The enum member and the delegate are readonly fields set in the constructor, and the item value is computed from the member on demand. No ListItem is kept in the table; a list item carries its own selected state, so sharing those between dialogs would let one dialog's selection leak into another. Each list keeps creating fresh items, exactly as it does now.

The conversion from member to string also exists in more than one place: in every Items.Add call and again in the setter, each with a fully qualified CultureInfo. I move it into one static ToItemValue on the entry type, used by ItemValue and by the setter. The output is the same cast and the same invariant formatting, so the option values sent to the browser do not change. That matters because the dialog's client script probably works with those values. With the conversion in one spot, importing System.Globalization reads better than the long qualified name.

The fallback stays. When the selected string matches no entry, including an empty selection, the getter still returns plain text. I considered returning the best body format, since that is the initial selection, but that would be a different result for a case that nobody has asked to alter. For "9" or an empty string the present switch and the table lookup both end at the same return. I compare with StringComparison.Ordinal, which is how a switch on strings compares as well. The comment above that return speaks of listed literals, so it has to be reworded, as does the one about matching against fixed literals.

Nothing changes for whoever creates the dialog. The mailbox features editor constructs MailboxProtocolFeatureDialog, and neither that constructor nor any public member is involved; the table and the entry type are private. I still want to check who reads Value beyond the initial assignment, but its type and its results for the seven known values stay as they are, provided the enum numbers are the ones the switch assumes. If one of them is not, the getter starts returning the member the item was built from, which is the correct answer.

A test should pin down the rendered list first: seven options in the order text, HTML, HTML with alternative text, enriched text, enriched text with alternative text, best body format and TNEF, with the best body format selected and each option's value equal to its member's number. A second test should construct the dialog under two UI cultures in one process and expect the captions to follow each, since that is the mistake a static table invites.

The round trip deserves a test too: for every offered format, setting Value and reading it back should return the same member. ProtocolList is private, so this needs reflection or a test through the dialog's controls. A selection outside the table is harder to provoke, because the list normally holds only its own items, but adding an extra item with the value "9" and selecting it should still read back as plain text.

@@ -5,10 +5,12 @@
  * checks the two operation values given to the constructor against an allowed set: it disables the
  * radio buttons, or records that format changes are not permitted. That recorded flag reaches the
  * browser only through BuildScriptDescriptor, so restrictions must be applied before the
- * descriptor is built.
+ * descriptor is built. The formats offered in the list, their order, captions and item values all
+ * come from the retrievalFormats table, so a new format needs one new entry there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using Resources;
@@ -36,6 +38,37 @@
         private const string protocolListCssClass = defaultCssClass + "-protocolList";
 
         /// <summary>
+        /// The message retrieval formats offered by the dialog, in display order. ProtocolList both
+        /// fills its items and reads its selection back through this table. Captions are delegates
+        /// because the table is shared by all requests, while the text depends on the UI culture
+        /// of the current one.
+        /// </summary>
+        private static readonly RetrievalFormat[] retrievalFormats = new RetrievalFormat[]
+        {
+            new RetrievalFormat(
+                ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_TEXT,
+                () => ManageDirectoryStrings.Text),
+            new RetrievalFormat(
+                ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_HTML,
+                () => ManageDirectoryStrings.Html),
+            new RetrievalFormat(
+                ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_HTMLANDALTERNATIVETEXT,
+                () => ManageDirectoryStrings.HtmlAndAlternativeText),
+            new RetrievalFormat(
+                ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_ENRICHEDTEXT,
+                () => ManageDirectoryStrings.EnrichedText),
+            new RetrievalFormat(
+                ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_ENRICHEDTEXTANDALTERNATIVETEXT,
+                () => ManageDirectoryStrings.EnrichedTextAndAlternativeText),
+            new RetrievalFormat(
+                ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_BESTBODYFORMAT,
+                () => ManageDirectoryStrings.BestBodyFormat),
+            new RetrievalFormat(
+                ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_TNEF,
+                () => ManageDirectoryStrings.TNEF)
+        };
+
+        /// <summary>
         /// Operation identifiers checked against the allowed set in ApplyAccessControlRestrictions:
         /// the first governs the radio buttons and the second governs changing the retrieval
         /// format.
@@ -194,6 +227,48 @@
         }
         #endregion
         /// <summary>
+        /// One entry of the retrievalFormats table: a retrieval type together with the caption and
+        /// the item value that represent it in the drop-down.
+        /// </summary>
+        private class RetrievalFormat
+        {
+            private readonly ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM type;
+            private readonly Func<string> getCaption;
+
+            public RetrievalFormat(ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM type, Func<string> getCaption)
+            {
+                this.type = type;
+                this.getCaption = getCaption;
+            }
+
+            public ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM Type
+            {
+                get { return this.type; }
+            }
+
+            /// <summary>
+            /// Resolved on every read, so the text follows the current UI culture.
+            /// </summary>
+            public string Caption
+            {
+                get { return this.getCaption(); }
+            }
+
+            public string ItemValue
+            {
+                get { return ToItemValue(this.type); }
+            }
+
+            /// <summary>
+            /// The only place that defines how a retrieval type is written as an item value.
+            /// </summary>
+            public static string ToItemValue(ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM type)
+            {
+                return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Drop-down whose item values are the retrieval type enum members written as
         /// invariant-culture integer strings, with localized captions; the Value property converts
         /// between the selected string and the enum.
@@ -202,22 +277,10 @@
         {
             public ProtocolList()
             {
-                Items.Add(new System.Web.UI.WebControls.ListItem(ManageDirectoryStrings.Text,
-                    ((int)ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_TEXT).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                Items.Add(new System.Web.UI.WebControls.ListItem(ManageDirectoryStrings.Html,
-                    ((int)ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_HTML).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                Items.Add(new System.Web.UI.WebControls.ListItem(ManageDirectoryStrings.HtmlAndAlternativeText,
-                    ((int)ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_HTMLANDALTERNATIVETEXT
-                        ).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                Items.Add(new System.Web.UI.WebControls.ListItem(ManageDirectoryStrings.EnrichedText,
-                    ((int)ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_ENRICHEDTEXT).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                Items.Add(new System.Web.UI.WebControls.ListItem(ManageDirectoryStrings.EnrichedTextAndAlternativeText,
-                    ((int)ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_ENRICHEDTEXTANDALTERNATIVETEXT
-                        ).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                Items.Add(new System.Web.UI.WebControls.ListItem(ManageDirectoryStrings.BestBodyFormat,
-                    ((int)ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_BESTBODYFORMAT).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                Items.Add(new System.Web.UI.WebControls.ListItem(ManageDirectoryStrings.TNEF,
-                    ((int)ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_TNEF).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                foreach (RetrievalFormat format in retrievalFormats)
+                {
+                    Items.Add(new System.Web.UI.WebControls.ListItem(format.Caption, format.ItemValue));
+                }
                 // Goes through the Value setter, so the initial selection is the best body format
                 // item.
                 Value = ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_BESTBODYFORMAT;
@@ -227,34 +290,23 @@
             {
                 get
                 {
-                    // Matches the selected string against fixed literals instead of parsing it
-                    // back to an integer.
-                    switch (SelectedValue)
+                    // Looks the selected string up in the table the items were built from instead
+                    // of casting a parsed integer, which could yield an undefined enum value.
+                    string selectedValue = SelectedValue;
+                    foreach (RetrievalFormat format in retrievalFormats)
                     {
-                        case "0":
-                            return ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_TEXT;
-                        case "1":
-                            return ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_HTML;
-                        case "2":
-                            return ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_HTMLANDALTERNATIVETEXT;
-                        case "3":
-                            return ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_ENRICHEDTEXT;
-                        case "4":
-                            return ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_ENRICHEDTEXTANDALTERNATIVETEXT;
-                        case "5":
-                            return ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_BESTBODYFORMAT;
-                        case "6":
-                            return ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_TNEF;
+                        if (string.Equals(format.ItemValue, selectedValue, StringComparison.Ordinal))
+                            return format.Type;
                     }
-                    // Any selected value outside the listed literals, including an empty
-                    // selection, falls back to plain text.
+                    // Any selected value that is not in the table, including an empty selection,
+                    // falls back to plain text.
                     return ADM_EXCHANGE_MIMEMESSAGESRETRIEVALTYPE_ENUM.ADM_EXCHANGE_MESSAGESRETRIEVALTYPE_TEXT;
                 }
                 set
                 {
-                    // Formats with the invariant culture, the same way the item values were built,
-                    // so the string matches an existing item's value.
-                    SelectedValue = ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // Uses the same conversion as the item values, so the string matches an
+                    // existing item's value.
+                    SelectedValue = RetrievalFormat.ToItemValue(value);
                 }
             }
         }
